Finding the path line nearest an enemy is needlessly expensive. Every NextNavNear query walks the whole object tree under the path manager and allocates a fresh array of lines, then looks up the path's points again for each line, although paths are only built when a level loads. With many enemies asking, that means wasted CPU time and steady garbage that shows up as frame hitches. The query should allocate nothing and search no hierarchy, and should still return the same NavPoint, including for paths that are opened or closed during the level.

NextNavNear gets its candidates from GetComponentsInChildren on every call. That visits every object below the manager, the NavPoints included, even though only the line objects matter, and it returns a newly allocated array. Then, for each line, GetPath(line.pathName) goes through a string-keyed dictionary to fetch a point list that is the same for every line of that path. The actual geometry is a small part of the work. BaseEnemy calls this to pick its next target, so the cost probably grows with the number of enemies on the field.

None of what is being searched for changes between calls. LoadPath creates each line itself, right beside the points it belongs to, and hands it the path data and its index. The natural fix is to remember the lines at that moment, grouped per path with the point list and the path object. A query then becomes two plain loops over lists, and List enumeration with foreach does not allocate.

The one thing the hierarchy search gives for free is filtering: without the includeInactive argument it skips lines under an inactive object. That matters, because paths are opened during play; Level_4_5_Boss enables Path_2, for instance. I therefore don't want a separate list of open paths that has to be kept in step with the switching. Asking the stored path object for activeInHierarchy at query time gives the current answer, costs one check per path instead of one per line, and lets a closed path be skipped before any distance is computed. It also covers the manager's own object being inactive. The remaining assumption is that nobody switches off a single line object on its own; paths are probably only toggled whole, but that is worth checking in LevelPathLine.

Grouping by path is better than one flat list of lines for the same reason: both the active check and the point list belong to the path. Inside a group, line i runs from point i to point i + 1, which is exactly how the build loop creates them, so the query can index the points directly without reading StartIndex. I keep a reference to the point list rather than copying endpoints, so the query goes on reading the same data GetPath hands out.

Order needs care. The comparison is a strict less-than, so among equally near lines the first one met wins. The hierarchy search meets them in sibling order, which is the order in which LoadPath creates them, and an explicit list filled in that loop keeps it. Iterating a dictionary would lean on an enumeration order that is not promised. I also leave the distance comparison as it is instead of comparing squares: rounding could then settle near-ties at a shared corner differently, and the gain would be tiny next to the search.

Take an open path with points (0,0), (4,0), (4,3), all at z 0. For a position of (5,1), the first line's nearest point is (4,0), about 1.41 away, and the second line's is (4,1), exactly 1 away, so the second line is chosen. For (5,-1) both lines clamp to (4,0), the distances tie, and the first line stays. The present code gives these answers after building an array and doing two dictionary lookups; the new loops give the same answers with neither. If that path is closed and is the only one, both return null.

ClosestOnSegment runs once per candidate line, and it asks for ab.sqrMagnitude twice whenever the segment has length. Holding it in a local saves the second computation without altering the result, and a zero-length segment still yields t of 0 and so its start point. BaseEnemy calls this method directly too, so its signature stays put.

A test should pin the two positions above, a path closed and then reopened between queries, and a range too small to reach any line, which must still give null. An empty or single-point path is worth including: the build loop makes no lines for it, so the inner loop never touches its points. A profiler-style check that repeated queries allocate no managed memory would guard the point of the work. One limit is that path names must be unique within a level, since the dictionaries overwrite a repeated name whereas the list would keep both entries; that is probably already true of the level data.

@@ -15,6 +15,18 @@
     private readonly Dictionary<string, PathPointData> pathDic = new Dictionary<string, PathPointData>();
     private readonly Dictionary<string, List<NavPoint>> navPointDic = new Dictionary<string, List<NavPoint>>();
     private readonly Dictionary<string, GameObject> pathObjDic = new Dictionary<string, GameObject>();
+    // In the order the paths are built: of lines equally near, NextNavNear takes the first.
+    private readonly List<PathLines> pathLinesList = new List<PathLines>();
+
+    /// <summary>
+    /// The lines of one path, kept for NextNavNear: lines[i] runs from points[i] to points[i + 1].
+    /// </summary>
+    private class PathLines
+    {
+        public GameObject pathObj;
+        public List<Vector3> points;
+        public List<LevelPathLine> lines;
+    }
 
     /// <summary>
     /// Builds every path of the level.
@@ -46,16 +58,24 @@
                 navPoints[i].InitNavPoint(pathName, i);
             }
 
+            List<LevelPathLine> lines = new List<LevelPathLine>();
             for (int i = 0; i < pathPointData.pointList.Count - 1; i++)
             {
                 LevelPathLine line = new GameObject("Line_" + i).AddComponent<LevelPathLine>();
                 line.transform.SetParent(lineTrans);
                 line.SetPath(pathPointData, i);
+                lines.Add(line);
             }
 
             pathDic[pathName] = pathPointData;
             navPointDic[pathName] = navPoints;
             pathObjDic[pathName] = pathTrans.gameObject;
+            pathLinesList.Add(new PathLines
+            {
+                pathObj = pathTrans.gameObject,
+                points = pathPointData.pointList,
+                lines = lines
+            });
         }
     }
 
@@ -83,14 +103,23 @@
     {
         LevelPathLine closest = null;
         float closestDis = range;
-        foreach (LevelPathLine line in GetComponentsInChildren<LevelPathLine>())
+        foreach (PathLines path in pathLinesList)
         {
-            List<Vector3> points = GetPath(line.pathName);
-            float dis = DisToSegment(pos, points[line.StartIndex], points[line.StartIndex + 1]);
-            if (dis < closestDis)
+            // A closed path is skipped whole, before any distance is taken.
+            if (!path.pathObj.activeInHierarchy)
             {
-                closestDis = dis;
-                closest = line;
+                continue;
+            }
+            List<Vector3> points = path.points;
+            List<LevelPathLine> lines = path.lines;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float dis = DisToSegment(pos, points[i], points[i + 1]);
+                if (dis < closestDis)
+                {
+                    closestDis = dis;
+                    closest = lines[i];
+                }
             }
         }
         return closest == null ? null : closest.GetTargetNavPoint();
@@ -107,7 +136,8 @@
     public static Vector3 ClosestOnSegment(Vector3 pos, Vector3 a, Vector3 b)
     {
         Vector3 ab = b - a;
-        float t = ab.sqrMagnitude <= 0 ? 0 : Mathf.Clamp01(Vector3.Dot(pos - a, ab) / ab.sqrMagnitude);
+        float sqrLength = ab.sqrMagnitude;
+        float t = sqrLength <= 0 ? 0 : Mathf.Clamp01(Vector3.Dot(pos - a, ab) / sqrLength);
         return a + ab * t;
     }
 
